The maximum star count is kept as its own number, separate from the star increment that sets each vet title's threshold. Changing the increment leaves the progress display with a maximum that no longer matches the top title. Title values outside the real tiers also yield impossible requirements, above the maximum or below zero. The maximum should always equal the top title's requirement, and no title should need stars outside that range.

GetStarsForTitle multiplies the title's enum value by StarIncForTitle, while GetMaxStars returns MaxStars, a private field fixed at 8. These are two statements of the same fact: the maximum is what TIER_4 costs. They agree only because the increment happens to be 2. StarIncForTitle is public, static and writable, so it is the obvious thing to tune, and nothing at that point says a second number has to move with it.

With an increment of 3, GetStarsForTitle(TIER_4) gives 12 but GetMaxStars still gives 8. PetVetProgressInfo prints the star count over GetMaxStars and takes the next goal from GetStarsForTitle, so a player on 9 stars would read "9 / 8" while the next title asks for 12. PetVetCareerProgressPopup also reads the maximum, probably to size its graph, so its last step would likely fall short of the top title. Once the maximum is computed from the top title, the same increment gives 12 in both places, and the shipped increment of 2 still gives 8.

The same disagreement exists today at the edge of the enum. MAX is only an end marker, yet GetStarsForTitle(MAX) returns 10, two more than the maximum of 8. A value of -1 cast to the enum returns -2. Callers do build titles by arithmetic: PetVetProgressInfo adds one to the current title, and PetPropSelectionObject subtracts one from a required rank. PetVetProgressInfo handles TIER_4 separately, so I don't expect a wrong number on screen from it now, but the threshold method should not hand out a requirement nobody can meet. I treat a value outside the tiers as the nearest real one, so MAX gives 8 and -1 gives 0. Throwing would be harsher than UI code of this kind probably expects.

I considered computing MaxStars in its field initializer. That would follow an edit to the default increment, but it would run only once, so assigning StarIncForTitle later would split the two numbers again. Computing the maximum on each call avoids that and costs one multiplication. I also prefer to take the top title as the value just below MAX rather than naming TIER_4, so a tier inserted before MAX raises the maximum as well. GetMaxStars keeps its name and signature, and since MaxStars is private, dropping it affects no other class.

A test should pin the thresholds 0, 2, 4, 6 and 8 for the five tiers and a maximum of 8 under the default increment. It should then set StarIncForTitle to 3, expect 12 from both GetMaxStars and GetStarsForTitle(TIER_4), and restore the increment afterwards, because the field is shared static state. Two more cases cover the bounds: MAX equals the maximum, and -1 gives 0.

@@ -16,12 +16,28 @@
 	}
 
     public static int StarIncForTitle = 2;
-    private static int MaxStars = 8;
+
+    // The highest title a player can reach; MAX only marks the end of the enum
+    private static ePetVetTitle GetTopTitle()
+    {
+        return (ePetVetTitle)((int)ePetVetTitle.MAX - 1);
+    }
 
     // Get the number of pets completed to achieve every title
     public static int GetStarsForTitle(ePetVetTitle title)
 	{
-        // With the increment of 2, TIER_0 through TIER_4 need 0, 2, 4, 6 and 8 stars.
+        // With the increment of 2, TIER_0 through TIER_4 need 0, 2, 4, 6 and 8 stars. A value
+        // outside those tiers counts as the nearest one, so MAX needs 8 as well.
+        ePetVetTitle topTitle = GetTopTitle();
+        if (title < ePetVetTitle.TIER_0)
+        {
+            title = ePetVetTitle.TIER_0;
+        }
+        else if (title > topTitle)
+        {
+            title = topTitle;
+        }
+
         return (int)title * StarIncForTitle;
     }
 
@@ -51,9 +67,13 @@
         return GetTitleForStars(stars);
     }
 
+    /// <summary>
+    /// return the stars needed for the top title, so the maximum follows StarIncForTitle
+    /// </summary>
+    /// <returns></returns>
     public static int GetMaxStars()
     {
-        return MaxStars;
+        return GetStarsForTitle(GetTopTitle());
     }
 
     public static string GetStringForTitle(ePetVetTitle title)
